The metadata for the Bühnenjahrbuch subdivision export should be a complete and dependable description of the file's columns, and today it falls short. The key column, SubdivisionId, carries no localized names, so a reader who wants labels in their own language finds none for it. The names of FormId, Name, Sort and DisplayNumber are typed once for the export and again for the metadata, so a rename on one side silently breaks the match. Please give the key column labels for the requested cultures and make those names agree by construction. File name, column names, order and types must stay as they are.

The class says everything about its columns twice. InitializeFunctions pairs a column name with a function that reads the value, and GetMetaData describes the columns for whoever reads the file. The metadata is only useful if it covers the columns the export writes, under the same names, and with enough information to present them. I see two gaps in that, and they mirror each other.

The first is a defect that shows in the output now. The CsvColumn for the key sets Name to IdentityColumnName and DataType to CsvDataType.Int, and then stops. The FormId column right after it also sets LocalizedNames through ExportHelper.CreateLocalizedNamesForProperty, and so do Name, Sort and DisplayNumber. So the key has a name tied to the export but no labels, while the others have labels but a name tied to nothing.

With German and English cultures passed in, the present lines yield a key column with Name "SubdivisionId", type Int and LocalizedNames never assigned by this initializer. FormId, for the same two cultures, gets whatever the helper produces for a => a.FormId. Under the new lines the key gets the result of the same helper for a => a.SubdivisionId with the same cultures. Its Name and DataType do not move.

The second gap is latent. "FormId", "Name", "Sort" and "DisplayNumber" are string literals in the export and again in the metadata, and the comment at the top of the file admits that a rename must be repeated by hand. Suppose someone changes "Sort" to "SortOrder" in the export only. That compiles, the data file carries SortOrder, and the metadata still describes Sort. With one constant behind both uses, the same rename reaches both sides at once.

For the label I use the helper the neighbouring columns already use, not a hand-written set of names. The property clearly exists on the record, because the export reads data.SubdivisionId. What I cannot settle from this code is whether a translated text exists for that property. The helper probably looks one up, so I have to check what it does when none is present and add the text if it is missing. That is the one real risk here, and it belongs in the review.

For the names, the class already has the right pattern: IdentityColumnName is a constant used by both methods. I extend it to the four other names instead of building something larger. A single table that drives both the export and the metadata would also remove the need to add a new column in two places, but it would have to carry property expressions, types and relations together, which is a lot of machinery for six columns. I keep the new constants private, since nothing outside needs them, and leave IdentityColumnName public as it is.

DisplayFormat also belongs to this. It is set to "Name", and the comment above it says it names the Name column as the label for a row. If the column were renamed and this literal stayed behind, the row label would point at a column that no longer exists. Using the same constant closes that third copy. The value is still "Name", so readers get the same display format as now.

Two names stay outside the constants on purpose. LastModifiedOn remains a literal in the export, because its metadata comes from a shared helper in ExportHelper that supplies its own column; a constant here would suggest a link that does not exist. The target column of the FormId relation belongs to bjbforms.csv, and renaming our column must not redirect that reference. I say so on the constant, because otherwise someone may well tidy the two together later.

Callers are unaffected in how they use the class. CsvExport constructs the builder without arguments and adds the result of GetMetaData(targetCultures) to its list of files, and both the constructor and that signature stay as they are. The only difference it receives is that the first column now carries localized names. Every constant has exactly the text of the literal it replaces, so header names and order are unchanged. The comments that describe the old state, at the top of the file and on IdentityColumnName, become false and have to change as well.

A test should call GetMetaData with two cultures and assert that the SubdivisionId column has localized names matching what the helper returns for that property, since that is what fails today. It should also pin the literal names SubdivisionId, FormId, Name, Sort and DisplayNumber in that order, written out in the test so that an accidental change of a constant is caught. A comparison of the exported headers with the metadata names, including LastModifiedOn, would cover the one pair the constants do not join. With no cultures passed, the key column should simply behave as FormId does.

@@ -2,9 +2,11 @@
  * Turns BuehnenJahrbuchSubdivision records into rows of bjbsubdevisions.csv and describes that
  * file's columns for its readers. InitializeFunctions pairs each column name with a function that
  * reads or formats the value from one record. GetMetaData builds a CsvFile with the same columns,
- * giving their types, localized labels and a link from FormId to bjbforms.csv. The two methods
- * share only the FileName and IdentityColumnName constants, so any other column added or renamed
- * in one must be changed by hand in the other.
+ * giving their types, localized labels and a link from FormId to bjbforms.csv. Both methods take
+ * the column names from the constants below, so a rename reaches the data and its description
+ * together. The exception is LastModifiedOn, whose metadata comes from a shared helper in
+ * ExportHelper. A column added to or removed from one method must still be changed by hand in
+ * the other.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -30,9 +32,31 @@
 
         /// <summary>
         /// Key column name, used both as the first export column and as the first metadata column
-        /// so the two stay in step; in the metadata it has no localized names and no relations.
+        /// so the two stay in step; in the metadata it has localized names but no relations.
         /// </summary>
         public const string IdentityColumnName = "SubdivisionId";
+
+        /// <summary>
+        /// Name of the column holding the id of the form a subdivision belongs to. It names the
+        /// column of this file only; the column the relation points to belongs to bjbforms.csv.
+        /// </summary>
+        private const string FormIdColumnName = "FormId";
+
+        /// <summary>
+        /// Name of the column holding the subdivision's name, which is also the display format
+        /// of the file.
+        /// </summary>
+        private const string NameColumnName = "Name";
+
+        /// <summary>
+        /// Name of the column holding the sort value.
+        /// </summary>
+        private const string SortColumnName = "Sort";
+
+        /// <summary>
+        /// Name of the column holding the display number.
+        /// </summary>
+        private const string DisplayNumberColumnName = "DisplayNumber";
 
         #endregion Fields
 
@@ -51,16 +75,16 @@
                     IdentityColumnName,
                     data => data.SubdivisionId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                    "FormId",
+                    FormIdColumnName,
                     data => data.FormId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                    "Name",
+                    NameColumnName,
                     data => data.Name),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                    "Sort",
+                    SortColumnName,
                     data => data.Sort),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                    "DisplayNumber",
+                    DisplayNumberColumnName,
                     data => data.DisplayNumber),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
                     "LastModifiedOn",
@@ -81,7 +105,7 @@
             CsvFile metadata = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(
                 typeof(ts_DataBuehnenJahrbuchSubdivision_C),
                 cultures)
@@ -94,11 +118,14 @@
                     new CsvColumn
                     {
                         Name = IdentityColumnName,
-                        DataType = CsvDataType.Int
+                        DataType = CsvDataType.Int,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
+                            a => a.SubdivisionId,
+                            cultures),
                     },
                     new CsvColumn
                     {
-                        Name = "FormId",
+                        Name = FormIdColumnName,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                             a => a.FormId,
@@ -117,7 +144,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "Name",
+                        Name = NameColumnName,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                             a => a.Name,
@@ -125,7 +152,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "Sort",
+                        Name = SortColumnName,
                         DataType = CsvDataType.Int,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                             a => a.Sort,
@@ -133,7 +160,7 @@
                     },
                     new CsvColumn
                     {
-                        Name = "DisplayNumber",
+                        Name = DisplayNumberColumnName,
                         DataType = CsvDataType.String,
                         LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                             a => a.DisplayNumber,
